Dropping a piece into a slot repeats the same placement steps in three separate spots: moving the piece onto the slot, applying the per-type scale, recording the slot and setting the in-slot draw order. The copies have already drifted in formatting, and any change to how a type is scaled must be made three times. Placement should be written once, with identical behaviour for every drop.

When a piece is released over a slot, the mouse-up handler has three outcomes. The piece can come from outside and go into a slot, move from one slot into an empty slot, or swap places with the piece already in the target slot. Each outcome ends with the same sequence. The piece's position becomes the slot's position. Its scale becomes 1,1,1 for slotType 2 or 0.75,0.75,1 for slotType 3. slotIndex becomes currentSlot, and sortingOrder becomes 1. The copies differ only in spacing, one of them has `else if(slotType == 3)` without the space, and in the swap branch the sortingOrder line sits earlier. They are meant to behave the same, but nothing keeps them the same. If someone adds a fourth slot type or adjusts a scale, they must find and edit all three, and missing one would make a piece look different depending on which path it took into the slot.

I want one private method that takes the slot object and does those four steps, and each branch calls it. The slot's setPiece stays with the callers, because the branches set it at different moments relative to clearing or swapping the old slot. The swap branch also has to write the other piece's setPiece into the back slot first, so pulling setPiece into the method would couple it to one branch's ordering. slotIndex comes from currentSlot inside the method rather than from a parameter, because all three copies already use currentSlot. The target slot object in every branch was looked up by that same number. I could go further and hoist placement below the whole if/else, since slot and goSlot name the same object. That would reorder the branches, though, and I'd rather keep each branch's shape as it is.

The method has no case for slotType 1, just like the copies. Such a piece keeps the baseScale that the mouse-up handler assigns just before. In the swap branch, this piece's sortingOrder now gets set after goSlot's setPiece instead of before. These are independent assignments in the same frame, so nothing observable changes. The other piece's handling in the swap, with its position, slotIndex from slotNumber and sortingOrder, stays inline because it concerns a different object.

Take a slotType 3 piece dragged from outside onto empty slot 2. Today it ends at slot 2's position with scale 0.75,0.75,1, slotIndex 2, sortingOrder 1, and slot 2's setPiece equal to its pieceNumber. With the shared method the result is identical. Now take a slotType 2 piece in slot 1 dropped on slot 3, which holds piece 4. Before and after, piece 4 moves to slot 1 with slotIndex taken from slot 1's slotNumber. This piece lands in slot 3 at scale 1,1,1 with slotIndex 3 and sortingOrder 1, and slot 3's setPiece becomes this piece's number.

A test should drop each slot type into an empty slot, into an occupied slot from outside, and across slots in a swap. It should then check position, localScale, slotIndex, sortingOrder and both slots' setPiece, so the three paths are shown to agree.

@@ -139,19 +139,7 @@
                         backCartoon.GetComponent<MovePiece>().InitSlot();
                     }
 
-                    transform.position = slot.transform.position;
-
-                    //타입별 스케일 변경
-                    if (slotType == 2)
-                    {
-                        transform.localScale = new Vector3(1f, 1f, 1f);
-                    }
-                    else if (slotType == 3)
-                    {
-                        transform.localScale = new Vector3(0.75f, 0.75f, 1f);
-                    }
-                    slotIndex = currentSlot;
-                    GetComponent<SpriteRenderer>().sortingOrder = 1;
+                    PlaceInSlot(slot);
                     slot.GetComponent<SlotPiece>().setPiece = pieceNumber;
                 }
                 else
@@ -169,20 +157,7 @@
 
                         goSlot.GetComponent<SlotPiece>().setPiece = pieceNumber;
 
-                        transform.position = goSlot.transform.position;
-
-                        //타입별 스케일 변경
-                        if (slotType == 2)
-                        {
-                            transform.localScale = new Vector3(1f, 1f, 1f);
-                        }
-                        else if(slotType == 3)
-                        {
-                            transform.localScale = new Vector3(0.75f, 0.75f, 1f);
-                        }
-
-                        slotIndex = currentSlot;
-                        GetComponent<SpriteRenderer>().sortingOrder = 1;
+                        PlaceInSlot(goSlot);
                     }
                     else
                     {
@@ -195,23 +170,9 @@
                         goCartoon.GetComponent<MovePiece>().slotIndex = backSlot.GetComponent<SlotPiece>().slotNumber;
 
                         goCartoon.GetComponent<SpriteRenderer>().sortingOrder = 1;
-                        GetComponent<SpriteRenderer>().sortingOrder = 1;
-
                         goSlot.GetComponent<SlotPiece>().setPiece = pieceNumber;
 
-                        transform.position = goSlot.transform.position;
-
-                        //타입별 스케일 변경
-                        if (slotType == 2)
-                        {
-                            transform.localScale = new Vector3(1f, 1f, 1f);
-                        }
-                        else if (slotType == 3)
-                        {
-                            transform.localScale = new Vector3(0.75f, 0.75f, 1f);
-                        }
-
-                        slotIndex = currentSlot;
+                        PlaceInSlot(goSlot);
                     }
                 }
 
@@ -286,6 +247,26 @@
         slotIndex = 0;
         GetComponent<SpriteRenderer>().sortingOrder = 2;
     }
+    /// <summary>
+    /// Puts the piece on the given slot (the one numbered currentSlot): position, type scale,
+    /// slotIndex and in-slot sortingOrder. The slot's setPiece is left to the caller.
+    /// </summary>
+    private void PlaceInSlot(GameObject slot)
+    {
+        transform.position = slot.transform.position;
+
+        //타입별 스케일 변경
+        if (slotType == 2)
+        {
+            transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+        else if (slotType == 3)
+        {
+            transform.localScale = new Vector3(0.75f, 0.75f, 1f);
+        }
+        slotIndex = currentSlot;
+        GetComponent<SpriteRenderer>().sortingOrder = 1;
+    }
     private void OnTriggerEnter2D(Collider2D coll)
     {
         if (coll.gameObject.tag == "slot")
